The combo box always indents its text by a fixed 4 pixels, both in the open list and in the selected text it draws over the box. Forms that want the text flush left, or further in to line up with neighbouring controls, cannot change this. The indent should be a setting on the control. It should default to today's 4 pixels and apply equally to the list rows and the box. The automatic list widening also ignores the indent, so the widest item loses its last few pixels. The widening should include the indent, which makes some lists slightly wider than they are today.

The control draws text in three spots, and each uses a literal 4 for the left indent. The first is the DrawItem handler attached when the style becomes DropDownList. The second is the OnDrawItem override. The third is the WM_PAINT branch of WndProc, which builds a rectangle starting at x = 4 with width this.Width - 4. The comments state this number in three places: the class header, the handler's summary and the WndProc comment. Because the value is repeated rather than named, a caller cannot change it. Making it a setting means every spot has to read the same value, or the list and the box would drift apart.

I will add a private textIndent field initialised to 4 next to borderColor, and expose it through a public TextIndent property. The setter clamps negative values to zero with Math.Max. A negative indent would move text left of the row bounds and widen the text rectangle past the control. When the value actually changes, the setter calls Invalidate, so the box text redraws at once. The list rows are drawn fresh each time the list opens, so they need nothing extra. The default stays 4. The forms that create these boxes today, such as the field editor, the split controls and the rule and field-set pickers, never set the property, so they keep their current look.

A single property is better than a pair of left and right paddings or a full Padding value. The code only ever offsets X and shrinks Width by the same amount. Nothing on the right side is indented, so a wider concept would describe behaviour the drawing does not have. Pulling the duplicated drawing body of CustomComboBox_DrawItem and OnDrawItem into one helper is tempting, but it is a separate cleanup. Here I only replace the literal in both, keeping their layout identical, as the handler's summary promises.

AdjustComboBoxDropDownListWidth has a real gap tied to the indent. It measures each trimmed item with MeasureString and adds only vertScrollBarWidth. Each row then draws its text starting textIndent pixels in, with the width reduced by the same amount. Take the example from its own summary: Width 100, 12 items, MaxDropDownItems 8, widest text 130 px, scroll bar 17 px. Today DropDownWidth becomes 147. The scroll bar takes 17 of that, leaving a 130-pixel row, and the text box inside it is 126 pixels wide. The 130-pixel string is clipped by the indent. Adding textIndent to each measured width gives 151 instead. That leaves a 134-pixel row and a 130-pixel text box, which fits exactly. With TextIndent 0 the result is back to 147. The summary's example has to be rewritten to name the indent and give 151.

This is the one visible behaviour change for existing callers. A list whose widest item is wider than the control becomes 4 pixels wider than before. A list whose items, plus the indent and any scroll bar, all fit within the control's own width is unaffected, because the starting value is still this.Width and only larger measurements replace it.

In WndProc the selected-text rectangle becomes new Rectangle(textIndent, 0, this.Width - textIndent, this.Height). For a 120-pixel-wide box that is (4, 0, 116, Height) by default and (10, 0, 110, Height) with TextIndent 10. VerticalCenter still centres the text over the full height. If someone sets an indent larger than the control's width, the rectangle width goes negative. TextRenderer then most likely draws nothing, which is acceptable for a nonsensical setting, so I will not add a second clamp against Width. The border drawing in WndProc and OnPaint does not involve the indent and stays as it is.

The comments must follow the new value. The class header should say the rows are indented by TextIndent pixels, 4 by default. The handler summary should speak of the text indent instead of "4 pixels". The WndProc comment should say the text area starts at x = textIndent. The width summary should carry the updated example.

A test should pin four things. A fresh control reports TextIndent 4. Setting -3 reads back as 0. With items wider than the control, the width adjustment yields measured width plus indent plus the scroll-bar width when the item count exceeds MaxDropDownItems. With TextIndent 0 it yields the old result. A drawing check at indent 0 and at indent 10 should show the row text and the box text starting at the same x.

@@ -1,5 +1,6 @@
 /*
- * A ComboBox subclass that draws its list items with a 4-pixel left indent in black text. After
+ * A ComboBox subclass that draws its list items in black text, indented from the left by TextIndent
+ * pixels (4 by default). After
  * each paint message it outlines the control with a one-pixel light gray (#D9D9D9) border and
  * writes the selected item's text over the box. Each time the list opens, it widens the list to
  * fit the widest item. Item painting goes through OnDrawItem because the constructor turns on
@@ -17,6 +18,27 @@
         // 定义边框颜色
         private Color borderColor = ColorTranslator.FromHtml("#D9D9D9");
 
+        // 定义选项文本的左缩进
+        private int textIndent = 4;
+
+        /// <summary>
+        /// Left indent in pixels for the list rows and for the selected text drawn over the box.
+        /// Negative values are treated as zero; a change repaints the control.
+        /// </summary>
+        public int TextIndent
+        {
+            get { return textIndent; }
+            set
+            {
+                int indent = Math.Max(0, value);
+                if (indent != textIndent)
+                {
+                    textIndent = indent;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// OwnerDrawFixed gives every row the same height and sends row painting to OnDrawItem; the
         /// style starts as the editable DropDown.
@@ -44,8 +66,9 @@
         }
 
         /// <summary>
-        /// Uses the same layout as OnDrawItem: background first, then the text shifted 4 pixels
-        /// right and narrowed by 4 so its right edge stays put, then the focus rectangle on top.
+        /// Uses the same layout as OnDrawItem: background first, then the text shifted right by the
+        /// text indent and narrowed by the same amount so its right edge stays put, then the focus
+        /// rectangle on top.
         /// </summary>
         private void CustomComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -60,8 +83,8 @@
                 {
                     sf.Alignment = StringAlignment.Near;
                     Rectangle textBounds = e.Bounds;
-                    textBounds.X += 4;
-                    textBounds.Width -= 4;
+                    textBounds.X += textIndent;
+                    textBounds.Width -= textIndent;
                     e.Graphics.DrawString(itemText, e.Font, Brushes.Black, textBounds, sf);
                 }
             }
@@ -100,9 +123,9 @@
                     if (this.SelectedIndex >= 0)
                     {
                         string selectedItemText = GetItemText(this.Items[this.SelectedIndex]);
-                        // The text area starts at x = 4 to line up with the list indent and spans
-                        // the full height so VerticalCenter places the text mid-height.
-                        Rectangle textRect = new Rectangle(4, 0, this.Width - 4, this.Height);
+                        // The text area starts at x = textIndent to line up with the list indent and
+                        // spans the full height so VerticalCenter places the text mid-height.
+                        Rectangle textRect = new Rectangle(textIndent, 0, this.Width - textIndent, this.Height);
                         TextRenderer.DrawText(graphics, selectedItemText, this.Font, textRect, this.ForeColor, TextFormatFlags.VerticalCenter);
                     }
                 }
@@ -134,8 +157,8 @@
                 {
                     sf.Alignment = StringAlignment.Near;
                     Rectangle textBounds = e.Bounds;
-                    textBounds.X += 4;
-                    textBounds.Width -= 4;
+                    textBounds.X += textIndent;
+                    textBounds.Width -= textIndent;
                     e.Graphics.DrawString(itemText, e.Font, Brushes.Black, textBounds, sf);
                 }
             }
@@ -145,9 +168,9 @@
 
         /// <summary>
         /// The result starts at the control's own width, so the list is never narrower than the
-        /// box. It grows to the widest trimmed item text plus any scroll bar. For example, with
-        /// Width 100, 12 items, MaxDropDownItems 8, a widest text of 130 px and a 17 px scroll bar,
-        /// DropDownWidth becomes 147.
+        /// box. It grows to the widest trimmed item text plus the text indent and any scroll bar.
+        /// For example, with Width 100, 12 items, MaxDropDownItems 8, TextIndent 4, a widest text
+        /// of 130 px and a 17 px scroll bar, DropDownWidth becomes 151.
         /// </summary>
         private void AdjustComboBoxDropDownListWidth()
         {
@@ -168,7 +191,7 @@
                     if (s != null)
                     {
                         newWidth = (int)g.MeasureString(s.ToString().Trim(), font).Width
-                                    + vertScrollBarWidth;
+                                    + textIndent + vertScrollBarWidth;
                         if (width < newWidth)
                         {
                             width = newWidth;
